Inventory adjustments can only be worked with the mouse: each action has to be started from a button or a double-click in the grid. Someone entering a stack of shipments and counts has to leave the keyboard for every entry. Please give the form shortcut keys: Ctrl+R for received, Ctrl+T for took, Ctrl+O for other, F2 to edit the selected adjustment and Delete to delete it. They should do what the buttons do, whichever control has the focus. Holding a key down must act only once, and Delete must still work normally while typing in a text box. The buttons stay as they are.

The form is a passive view: its header comment says that every button and grid double-click forwards to the presenter, and those are the only triggers it names. The class adds no key handling of its own, so a user who is typing in quantities has to reach for the mouse to begin each adjustment. The work behind the actions already exists in the presenter; what is missing is a second way to start it.

The natural place to catch the keys is an override of `ProcessCmdKey` on the form. WinForms offers a key press to the focused control's command-key processing first, and that passes it up through the parents, so the form gets a say wherever the focus is. The alternative is a `KeyDown` handler on the grid, but that only works while the grid has the focus, and right after a click on a button the focus is on that button. A form-level `KeyDown` would need `KeyPreview` switched on and would have to suppress the key afterwards. The override needs neither, and it leaves the designer's event wiring alone.

I keep the mapping apart from the dispatch. `GetShortcutAction` turns a key combination into an `Action`, or null when the key means nothing here, and `ProcessCmdKey` decides whether to run it. With null the call goes straight to the base implementation, so every other key keeps the route it has today. The key values are constants beside `_presenter`, which lets the switch use them as case labels and keeps the choice of keys in one spot.

Take Ctrl+R as the first example. Its key data is `Keys.Control | Keys.R`, 0x20052. At present this class does nothing with that value and the press falls through to whatever the base form does with it. With the mapping in place it matches `ReceivedShortcut`, the action calls `_presenter.AddRecieved()`, and the override returns true, so the key goes no further. Plain R is 0x52, matches no case and still goes to the base. `AddRecieved` keeps its spelling, because the name belongs to the presenter.

Holding a key needs care. Windows keeps sending key-down messages while a key is held, and for Delete that could mean a second row goes after the first, or a second confirmation appears if the presenter asks for one. Bit 30 of the message's `LParam` says whether the key was already down. A first press of the Delete key typically carries 0x01530001, and masking that with 0x40000000 gives zero, so the action runs. A repeat carries 0x41530001, the mask gives 0x40000000, and the action is skipped.

A repeat is still reported as handled rather than passed on. If it went to the base class, a held Delete would run our action once and then reach the focused grid as an ordinary Delete key. A `DataGridView` that allows row deletion removes rows by itself on that key, which would bypass the presenter. I don't know that this grid allows it, but swallowing the repeats makes the question irrelevant for the shortcut.

Delete has one more meaning, which is removing a character in a text box. When `ActiveControl` is a `TextBoxBase`, the mapping therefore returns null for Delete and the base handles the key as before. This also covers an ordinary text cell in edit mode, since the grid's editing control derives from `TextBox`. A text box nested inside a user control would not be recognised, because `ActiveControl` would then be the user control; whether the form has one still has to be checked in the designer file. The other four shortcuts stay active in a text box, as none of them types or removes a character there.

The delete button does more than forward: it looks at `SelectedAdjustment` first and returns when that is null. The key has to respect the same rule, and copying the test would leave two versions to keep in step. I move the check and the call into `DeleteSelected`, and both the button and the key use it. For the button the outcome is unchanged: with no selection it does nothing, with a selection it calls `_presenter.Delete()`. The key with no row selected also does nothing, though the press is consumed.

F2 calls `_presenter.Edit()` with no selection check. The existing comment beside the delete check says that Edit has none in this form, and I want the key and the button to agree. Adding a check for the key alone would make the two differ, and adding one for the button changes behaviour nobody asked to change. How the presenter treats Edit without a selection is its own matter and probably already settled there.

Two risks are worth a look before release. If some code disables a button, the shortcut would still run its action, because it goes to the presenter and not through the button; whether anything does that has to be checked. If the main window has a menu item on Ctrl+O or a similar combination, this form now takes the key first while it is active. That seems right for a form whose own action is called Other, but it should be a conscious choice.

Nothing changes for the rest of the program. The container registers this class for `IInventoryAdjustmentView`, and neither the interface nor the constructor is touched; the new members are private apart from the protected override. The header comment would become incomplete, since it lists buttons and double-clicks as the only sources, so it now names the shortcut keys too, and the class summary tells a reader which keys exist.

A test should pin down the mapping through `ProcessCmdKey`, using a small subclass that exposes it. Each of the five combinations should reach its presenter method once and return true, and a message with bit 30 set should return true without a call. Delete with a null `SelectedAdjustment` should make no call to `Delete`, and Delete with a text box active should not reach the presenter at all. An unmapped key such as F3 should give whatever the base returns.

@@ -1,8 +1,9 @@
 /*
  * Acts as a passive view for inventory adjustments. The constructor builds the controls, gets a
  * presenter from the service locator with this form as its view, then wraps bindingSource1 in
- * binding and validation helpers. Every button and grid double-click forwards to that presenter,
- * which works on the view model reached through BindingView. InitializeComponent must run first,
+ * binding and validation helpers. Every button, shortcut key and grid double-click forwards to
+ * that presenter, which works on the view model reached through BindingView. ProcessCmdKey catches
+ * the shortcut keys, whichever control has the focus. InitializeComponent must run first,
  * because the helpers need bindingSource1 to exist.
  */
 using System;
@@ -19,10 +20,20 @@
 {
     /// <summary>
     /// The inventory adjustments of one award: shipments received, physical counts and other
-    /// changes to the quantity on hand.
+    /// changes to the quantity on hand. Ctrl+R, Ctrl+T and Ctrl+O add an adjustment, F2 edits the
+    /// selected one and Delete deletes it.
     /// </summary>
     public partial class InventoryAdjustmentForm : BaseForm, IInventoryAdjustmentView
     {
+        private const Keys ReceivedShortcut = Keys.Control | Keys.R;
+        private const Keys TookShortcut = Keys.Control | Keys.T;
+        private const Keys OtherShortcut = Keys.Control | Keys.O;
+        private const Keys EditShortcut = Keys.F2;
+        private const Keys DeleteShortcut = Keys.Delete;
+
+        // Bit 30 of a key message's LParam: the key was already down before this message.
+        private const long KeyWasDown = 0x40000000;
+
         private readonly InventoryAdjustmentPresenter _presenter;
 
         public InventoryAdjustmentForm()
@@ -47,6 +58,53 @@
         public long AwardId { get; set; }
 
         public EventHandler<IdEventArgs> ItemSaved { get; set; }
+
+        #endregion
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Runs the action of a shortcut key, whichever control on the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action action = GetShortcutAction(keyData);
+            if (action == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Windows repeats the message while a key is held. Only the first press counts, so a
+            // held Delete does not go on to the next row.
+            if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+            {
+                action();
+            }
+            return true;
+        }
+
+        private Action GetShortcutAction(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ReceivedShortcut:
+                    return () => _presenter.AddRecieved();
+                case TookShortcut:
+                    return () => _presenter.AddTook();
+                case OtherShortcut:
+                    return () => _presenter.AddOther();
+                case EditShortcut:
+                    return () => _presenter.Edit();
+                case DeleteShortcut:
+                    // In a text box, Delete belongs to the text being typed.
+                    if (ActiveControl is TextBoxBase)
+                    {
+                        return null;
+                    }
+                    return DeleteSelected;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
 
@@ -86,13 +144,7 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            // The grid's SelectedRowItem is bound to SelectedAdjustment, so a null value means no
-            // row is selected; Delete is then skipped. Edit has no such check here.
-            if (BindingView.GetBoundViewModel().SelectedAdjustment == null)
-            {
-                return;
-            }
-            _presenter.Delete();
+            DeleteSelected();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -112,5 +164,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes the selected adjustment, for the button and the shortcut key alike.
+        /// </summary>
+        private void DeleteSelected()
+        {
+            // The grid's SelectedRowItem is bound to SelectedAdjustment, so a null value means no
+            // row is selected; Delete is then skipped. Edit has no such check here.
+            if (BindingView.GetBoundViewModel().SelectedAdjustment == null)
+            {
+                return;
+            }
+            _presenter.Delete();
+        }
     }
 }
